When a Word page fails to render or to be shrunk, the preview falls back to the "no preview" image. The full-size page bitmap that was already created is then left undisposed. Its native memory is only reclaimed whenever the finalizer gets to it. Previews are requested repeatedly as users page through documents, so failures should release that bitmap right away, just as the success path does.

GetFilePreview loads the document, clamps PageNumber, and asks the page for its pixel size at scale 1 and 96 DPI. It then creates a bitmap of that size, paints the page onto it through a Graphics in a using block, and copies it into a smaller bitmap sized by FilePreviewProvider.GetNewSize. On that success path the full-size bitmap is disposed explicitly, set to null, and a collection is forced, so only the fitted copy survives. The trouble is that `bmp` is a local declared inside the try. If RenderToScale throws, or the resizing constructor fails (for example out of memory, or a zero dimension from GetNewSize), control jumps to the catch. That block only logs the two messages, and the method returns Properties.Resources.NoFilePreview. Nothing ever calls Dispose on the full-size bitmap, and the catch could not reach it anyway because it is out of scope there.

For an 8.5 by 11 inch page the bitmap is 816 by 1056 pixels. At the default 32-bit format that is 3,446,784 bytes of unmanaged GDI+ memory. Today, a render failure on such a page leaves those bytes alive until the finalizer runs. The managed heap barely notices them, so that can take a long time. The preview download manager calls this method for whatever page the user is looking at. A document that fails on every page could therefore pile up several of these in a row. With the change, the same failure logs the same two lines, returns the same fallback image, and disposes the 3.4 MB bitmap before returning.

The simplest correct shape is to hoist the declaration of `bmp` above the try, initialised to null. The creation inside the try becomes an assignment, and the catch disposes it when it is non-null. I considered a finally block that always disposes it. However, the success path already disposes it before GC.Collect, and that order matters: the forced collection should run after the big native buffer is released, not before. Keeping the existing explicit dispose on success and adding one in the catch preserves that order. Because the success path already sets `bmp` to null after disposing, the catch's null check means no bitmap is disposed twice, although Bitmap tolerates that anyway.

Edge cases: if the exception comes from loading the document or from GetPageInfo, `bmp` is still null and the catch does nothing extra. If it comes from the Bitmap constructor itself, the assignment never happened, so again there is nothing to release. The only failures that now behave differently are the ones after the bitmap exists: rendering, and creating the fitted copy. The logged texts, the NumberOfPages value handed back, and the fallback image stay exactly as they are. Callers see no difference apart from memory.

A test should feed a document whose rendering throws, for example by rendering to a page the engine rejects, and then check two things. The fallback image must come back, and the full-size bitmap must be disposed. The disposal check is easiest through a hook or by watching GDI handle counts across many calls. A second test should confirm that a normal render still returns a bitmap within MaxWidth and MaxHeight.

@@ -76,6 +76,8 @@
             }
             //- Check page number
             if (PageNumber < 0) PageNumber = 0;
+            //- Full-size render, released on every path
+            Bitmap bmp = null;
             //-            
             try
             {
@@ -94,7 +96,7 @@
                 // becomes 816 by 1056 pixels.
                 Size size = page.GetSizeInPixels(1f, 96f);
                 //- Create empty bmp
-                Bitmap bmp = new Bitmap(size.Width, size.Height);
+                bmp = new Bitmap(size.Width, size.Height);
                 // The bitmap's resolution is set to the same 96 DPI that was used to compute its
                 // pixel size.
                 bmp.SetResolution(96, 96);
@@ -126,6 +128,12 @@
                 //- Log the exception
                 UILogProvider.WriteToLog("Cannot create Aspose.Words preview");
                 UILogProvider.WriteToLog(ex.Message);
+                //- Release the full-size render if it was created before the failure
+                if (bmp != null)
+                {
+                    bmp.Dispose();
+                    bmp = null;
+                }
             }
             // Reached only after the exception above has been logged.
             return Properties.Resources.NoFilePreview;
